When an analysis change requires manual genotype calling to be given up, the user is asked for confirmation if any plate in the run uses it. After a yes, however, only the current plate is told to go back to automatic calling. Other plates that use manual calling get no such notice, and the current plate gets one even if it was never manual. A confirmed answer should apply to every plate that uses manual calling, and only to those. The user should still be asked just once, and declining should still uncheck the term and change nothing.

The fault is a mismatch of scope inside CheckForAlleleManualGenotypeCall. The loop runs over every plate from 0 up to PlateCount and stops at the first one whose GenotypeCall is Manual, so the question to the user is raised on behalf of the whole run. The GenotypeCallChangedEvent that follows a yes carries PlateIndex, which is the plate this view model currently points at. Nothing ties that plate to the one the scan found, and the scan keeps only a boolean, so by the time the event goes out the information about which plates are manual is already gone.

Take four plates set to Auto, Manual, Auto, Manual, with PlateIndex at 0. Today the scan stops at plate 1, the user confirms, and one event goes out with index 0 and Auto. Plate 0 is told to become what it already is, while plates 1 and 3 hear nothing. With the new lines the same input gives two events, one for index 1 and one for index 3, and none for index 0.

A second case is two plates, both Manual, with PlateIndex at 1. Today only index 1 is published, so plate 0 is left out. The next call would probably find plate 0 still Manual and put the same question to a user who has already agreed. With the new lines indexes 0 and 1 are both published after the single confirmation, so a later call should find nothing to ask about, provided the subscriber applies the value it is sent.

The way to fix this is to have the scan remember what it finds. I replace the boolean with a list of plate indexes, gathered by a small private helper, and the condition becomes whether that list has any entries. The early break has to go, because stopping at the first match is exactly what throws the remaining plates away. The cost is reading one setting on each plate, which is negligible next to a confirmation prompt.

An alternative would be to narrow the scan to PlateIndex, so that the question matches the single event. I reject it because the method deliberately looks at all plates before letting the term go ahead, and narrowing it would let the change through while another plate is still manual, without asking anybody. Publishing Auto for every index regardless of its setting is simpler, but it would send pointless notifications to plates that are not manual, and a subscriber may well recalculate or redraw on each one.

I collect the indexes completely before publishing anything. A subscriber to the event most likely writes the new value into the plate's analysis criteria, and it may do so while Publish is still running. Testing and publishing in one loop would make the outcome depend on what handlers do to plates not yet visited. With the list fixed beforehand, the set of plates being reset is the set that was manual when the user was asked. The events go out in ascending plate order, since the helper fills the list that way.

The declining path keeps its behaviour: the callback returns false, the term is unchecked, the method returns false, and no event is sent for any plate. When no plate is manual the list is empty, the callback is not invoked and the method returns true, as it does now. The callback is also still invoked once per call and not once per plate, because it sits outside the publishing loop. RemovedManualSettingMessage must still be set whenever some plate is manual; I leave that requirement alone and keep the remark that states it.

Callers in the melt curve and standard curve settings only act on the returned boolean, returning early when it is false, so the signature and the meaning of the result stay put. What a subscriber can notice is that one confirmation may now bring several events, and that the current plate gets none if it was not manual. The event already carries a plate index, so subscribers should be able to handle any plate, but it still has to be checked that none of them ignores indexes other than its own current one.

Several comments need to follow the behaviour. The remark beside the publish call says outright that Auto goes only to the current PlateIndex, and that stops being true. The method summary should say which plates are reset, the callback's summary should say that one answer covers all of them, and the file's opening description should mention every plate that uses manual calling. The list type also needs System.Collections.Generic among the imports.

A test should use a model with several plates and a callback that counts its calls. With plates 1 and 3 manual and PlateIndex at 0, a yes should produce exactly the events for 1 and 3, both Auto and both with the view model's Key, after one question. A no should produce no events, an unchecked term and false. With no manual plate there should be no question, no event and true. One more case worth pinning has a subscriber that sets every plate to Auto on the first event, which should still leave both events published.

@@ -3,9 +3,9 @@
  * decides whether its checks look only at the current plate (PlateIndex) or at every plate in the
  * multi-plate run model. The checks cover selected wells, display targets against the dye filter,
  * and display wells against the well-type filter. It also asks the user, through a callback,
- * before manual genotype calling is switched back to automatic. It writes audit lines for the
- * current experiment key and exports the current plot to PowerPoint by publishing events that the
- * plot views answer.
+ * before manual genotype calling is switched back to automatic on every plate that uses it. It
+ * writes audit lines for the current experiment key and exports the current plot to PowerPoint by
+ * publishing events that the plot views answer.
  */
 using Agilent.AriaMx.CommonControls;
 using Agilent.AriaMx.Configuration;
@@ -20,6 +20,7 @@
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Called to ask whether a manual genotype setting may be removed; true means go ahead.
+        /// Called to ask whether manual genotype settings may be removed; true means go ahead. It is
+        /// asked once per check, and the answer covers every plate that uses manual calling.
         /// </summary>
         public Func<bool> RemovedManualSettingMessage { get; set; }
         
@@ -109,33 +111,47 @@
         }
 
         /// <summary>
-        /// Returns false and unchecks the term if the user declines; otherwise returns true.
+        /// Indexes of all plates that use Manual genotype calling, in ascending order; empty when
+        /// no plate uses it.
+        /// </summary>
+        private List<int> GetManualGenotypeCallPlateIndexes()
+        {
+            var plateIndexes = new List<int>();
+            for (int plateIndex = 0; plateIndex < MultiPlateRunScreenSetModel.PlateCount; plateIndex++)
+            {
+                if (MultiPlateRunScreenSetModel[plateIndex].AnalysisScreenModel.AnalysisCriteria.AlleleDiscriminationAnalysisSettings.GenotypeCall == GenotypeCall.Manual)
+                {
+                    plateIndexes.Add(plateIndex);
+                }
+            }
+            return plateIndexes;
+        }
+
+        /// <summary>
+        /// Returns false and unchecks the term if the user declines; otherwise returns true. Once
+        /// the user agrees, every plate that uses manual calling is switched back to automatic.
         /// RemovedManualSettingMessage must be set whenever some plate uses manual calling, because
         /// it is invoked without a null check.
         /// </summary>
         protected bool CheckForAlleleManualGenotypeCall(AnalysisTermData analysisTermData)
         {
-            bool manualGenotypeCall = false;
-            // Any single plate with Manual genotype calling is enough to stop the scan.
-            for (int plateIndex = 0; plateIndex < MultiPlateRunScreenSetModel.PlateCount; plateIndex++)
-            {
-                if (MultiPlateRunScreenSetModel[plateIndex].AnalysisScreenModel.AnalysisCriteria.AlleleDiscriminationAnalysisSettings.GenotypeCall == GenotypeCall.Manual)
-                {
-                    manualGenotypeCall = true;
-                    break;
-                }
-            }
-            if (manualGenotypeCall)
+            List<int> manualPlateIndexes = GetManualGenotypeCallPlateIndexes();
+            // Any single plate with Manual genotype calling is enough to ask the user.
+            if (manualPlateIndexes.Count > 0)
             {
                 if (!RemovedManualSettingMessage.Invoke())
                 {
                     analysisTermData.IsChecked = false;
                     return false;
                 }
-                // Publishes Auto only for this view model's Key and current PlateIndex, even
-                // though the scan covered all plates.
-                m_eventAggregator.GetEvent<GenotypeCallChangedEvent>().Publish(new Tuple<string, int, GenotypeCall>(Key, PlateIndex, 
-                    GenotypeCall.Auto));
+                // Publishes Auto for each plate found above. The list is complete before the first
+                // event goes out, so a subscriber that changes a plate while handling an event
+                // cannot alter which plates are reset.
+                foreach (int plateIndex in manualPlateIndexes)
+                {
+                    m_eventAggregator.GetEvent<GenotypeCallChangedEvent>().Publish(new Tuple<string, int, GenotypeCall>(Key, plateIndex,
+                        GenotypeCall.Auto));
+                }
             }
             return true;
         }
